The diagram command test spells out the same five toggle commands twice, and after the second round it confirms only that the grid setting is back. Have the toggles described once and hold both rounds to the same checks, so a toggle that switches on but not back is noticed.

The test remembers five values from the settings, runs the five toggle commands, and compares the schema, the diagram and the tooltip setting with the negated values. At the end it runs the same five commands again to put things back, from a second copy of the key list. Only `s.Diagram_ShowGrid` is compared there. A sixth toggle would have to be entered in both lists, and forgetting the second would leave its setting switched when the test ends.

The loop and its five comparisons belong together, so I put them in one local `Action<bool>` whose argument says whether the values should now differ from the remembered ones. Each expectation becomes `grid != switched` and so on, which is the negated value for true and the remembered value for false. Sharing only the array of keys would remove the repeated list but leave the return trip nearly unchecked. A local delegate also fits better than a method on the class, because it needs `schema`, `diagram`, `s` and the five remembered values; the test already uses a local `Action` for selecting the link.

Take `grid` as true. The first round expects `schema.Document.Grid.Visible` to be false, now as before. In the second round the present lines only want `s.Diagram_ShowGrid` to be true; the new ones also want the schema's grid to be visible. Now take `snap` as false and suppose its command switches on but never off: `schema.GridSnap` is true after both rounds. The present test passes, while the new one expects false in the second round and fails.

The closing comparison of the grid setting stays, since the shared checks look at the schema's grid and not at the setting itself. The second round runs after the cleanup command, so the stricter checks rely on the schema and diagram still following the settings at that point. That is probably so, but a run of this test has to confirm it. An assertion failing midway still skips the switch back, as it does today, and I leave that alone.

@@ -206,13 +206,17 @@
 			// The toggles switch their setting and the open schema follows it.
 			Settings s = Settings.Default;
 			bool grid = s.Diagram_ShowGrid, snap = s.Diagram_GridSnap, sankey = s.Diagram_ShowSankey, anchors = s.Diagram_AnchorsVisible, tips = s.Diagram_ShowTooltip;
-			foreach (string key in new[] { "DiagramGridShow", "DiagramGridSnap", "DiagramShowSankey", "DiagramAnchorShow", "DiagramTooltips" })
-				Diagram(key);
-			Assert.Equal(!grid, schema.Document.Grid.Visible);
-			Assert.Equal(!snap, schema.GridSnap);
-			Assert.Equal(!sankey, diagram.ShowSankey);
-			Assert.Equal(!anchors, diagram.AnchorsVisible);
-			Assert.Equal(!tips, s.Diagram_ShowTooltip);
+			Action<bool> runToggles = switched =>
+			{
+				foreach (string key in new[] { "DiagramGridShow", "DiagramGridSnap", "DiagramShowSankey", "DiagramAnchorShow", "DiagramTooltips" })
+					Diagram(key);
+				Assert.Equal(grid != switched, schema.Document.Grid.Visible);
+				Assert.Equal(snap != switched, schema.GridSnap);
+				Assert.Equal(sankey != switched, diagram.ShowSankey);
+				Assert.Equal(anchors != switched, diagram.AnchorsVisible);
+				Assert.Equal(tips != switched, s.Diagram_ShowTooltip);
+			};
+			runToggles(true);
 			Assert.True(CmdBase.GetFromKey("DiagramGridShow").IsChecked() != grid);
 
 			Diagram("DiagramFlow");
@@ -267,8 +271,8 @@
 			// The cleanup asks, then clears what no diagram uses.
 			Assert.Single(Run<Form>("DiagramCleanup", null));
 
-			foreach (string key in new[] { "DiagramGridShow", "DiagramGridSnap", "DiagramShowSankey", "DiagramAnchorShow", "DiagramTooltips" })
-				Diagram(key);
+			// Run once more, the toggles bring everything back to where it was.
+			runToggles(false);
 			Assert.Equal(grid, s.Diagram_ShowGrid);
 		}
 
